The usage records in the contracts all carry the same figures: cost, currency, four token counts and reasoning. Nothing in the types says so. Code that turns messages, loops or expensive requests into breakdown, time-series or session-detail rows has to copy every figure by hand for each pair of types, and do its own grouping. Callers should be able to turn any usage record into any of the three row kinds, and sum a list into rows by a key they choose, without ever adding different currencies together. Existing constructors and all JSON payloads must stay exactly as they are.

The comment on TimeSeriesRow states the situation plainly: it has the same shape and JSON names as BreakdownResponse.Row and SessionDetailResponse.Row, it is a separate type, and values must be copied to move between them. That copying has no home. Each piece of code that wants a breakdown row from something else has to spell out the constructor call, and the same holds for the other two row kinds.

The cost of that is more than typing. The token counts are neighbouring long parameters, so the compiler gives no help when two are passed in the wrong order. Take a source record with a cache read of 900 and a cache write of 30. A hand-written copy that swaps the two compiles cleanly and reports 30 read and 900 written, and nothing in the present types objects.

LoopItem, MessageItem and ExpensiveRequestItem hold the same figures as well, mixed with their own fields such as tools, loop index and preview. They are the natural input for rows, yet today they share no type with each other or with the rows. A helper written for messages therefore cannot accept loops, and a generic one has nothing to constrain itself to.

I want one small contract in code that names what they share. IUsageFigures has read-only Cost, Currency, Input, Output, CacheRead, CacheWrite and Reasoning, and all six records implement it through the properties they already expose. No record needs a new property for this, which matters because an extra public property would turn into an extra JSON key.

Collapsing the three row types into one is the obvious alternative, since their shapes match. I reject it because those types are public and other code probably names them in constructor calls and signatures. Keeping them apart also leaves each payload free to change its own fields later. A shared interface removes the duplicated copying without forcing that merge.

Each row type gets a static From that takes a key and any IUsageFigures and fills its own constructor. The knowledge of parameter order then sits directly under the parameter list it depends on, once per type. With the earlier figures, BreakdownResponse.Row.From("model-a", item) yields a cache read of 900 and a cache write of 30, whichever of the six records item happens to be.

Summing belongs next to that. RollUp takes a sequence, a function that picks the key, and a function that builds the row, so From can be passed straight in. Because the row builder is a parameter, one method serves all three row kinds, and I avoid three near-identical methods that differ only in what they return.

Currency is where a naive sum goes wrong. A row has one cost and one currency, so a group that mixes two currencies has no honest representation. I therefore group by the pair of key and currency. A key that appears in two currencies gives two rows with the same key, and I say so in the comment on RollUp, because someone who indexes the result by key alone would trip over it.

A worked case shows it. Three messages share the key model-a: 0.10 USD with 100 input and 20 output, 0.25 USD with 300 and 40, and 0.05 EUR with 50 and 10. Today a caller has to write the whole grouping to get anywhere. With RollUp the result is two rows: model-a in USD at 0.35 with 400 and 60, then model-a in EUR at 0.05 with 50 and 10. A sum by key alone would give 0.40 of nothing in particular.

Some smaller behaviours need settling. GroupBy keeps groups in the order in which they first appear, so rows follow the input and callers can sort afterwards if they want. Currency strings compare exactly, so "USD" and "usd" stay apart; I would rather show that inconsistency than guess at it. An empty sequence gives an empty list. The Sum overload for long throws on overflow instead of wrapping, which is the right failure for a total.

The key function returns a non-null string, while a message may have no model. I leave the fallback name to the caller, because these records define no word for an unknown model and inventing one here would push it into payloads. I also offer no single total of tokens: nothing in the types says whether reasoning is already counted inside output, so adding the five counts could count some tokens twice.

The wire format is the thing I must not disturb. The file comment says that all serialization goes through ContractsJsonContext and that nested rows are reached through their parents' properties. A static method and an interface satisfied by existing properties add nothing to what is serialized. I know that the probe program puts ContractsJsonContext.Default first in its resolver chain, and that keeps working since no type is registered or dropped. The intermediate sum is a private record that only reaches the row builder as IUsageFigures.

Two comments have to follow. The one on TimeSeriesRow would be misleading if it still said only that values must be copied, so it should point to From while keeping the warning that a field change does not carry over. The file comment should say that the interface and its extension class are helpers that never go on the wire. The grouping uses LINQ, so I also import System.Linq explicitly.

Tests should pin the mapping first: a record with seven distinct figures, passed through From on each row type, must come back with every figure in its own place, and a row passed through its own From with its own key must equal the original. For RollUp I want the two-currency case above, first-seen order and the empty list. Last, a serialized row of each kind should still have exactly its eight keys, from key to reasoning, so that nobody later adds an instance property that leaks into the payload.

@@ -6,8 +6,10 @@
  * defaults, so some payloads mix camelCase outer keys with snake_case inner rows. All
  * serialization goes through the source-generated ContractsJsonContext at the end, which lists the
  * top-level types; nested rows and items are reached through their parents' properties. Nulls are
- * written as null, because the Web defaults do not skip them.
+ * written as null, because the Web defaults do not skip them. IUsageFigures and
+ * UsageFiguresExtensions are helpers for building rows and never go on the wire themselves.
  */
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -41,9 +43,9 @@
 
 /// <summary>
 /// Has the same shape and JSON names as BreakdownResponse.Row and SessionDetailResponse.Row, but it
-/// is a separate type. A field change here does not carry over to them, and values must be copied
-/// to move between them. Token counts are long so large totals do not overflow an int, and cost is
-/// decimal so money keeps exact digits.
+/// is a separate type. A field change here does not carry over to them; From copies the figures of
+/// either one, or of any other IUsageFigures, into a new row. Token counts are long so large totals
+/// do not overflow an int, and cost is decimal so money keeps exact digits.
 /// </summary>
 public sealed record TimeSeriesRow(
     [property: JsonPropertyName("key")] string Key,
@@ -53,7 +55,93 @@
     [property: JsonPropertyName("output")] long Output,
     [property: JsonPropertyName("cache_read")] long CacheRead,
     [property: JsonPropertyName("cache_write")] long CacheWrite,
-    [property: JsonPropertyName("reasoning")] long Reasoning);
+    [property: JsonPropertyName("reasoning")] long Reasoning) : IUsageFigures
+{
+    /// <summary>
+    /// Copies the figures of any usage record into a time-series row with the given key.
+    /// </summary>
+    public static TimeSeriesRow From(string key, IUsageFigures figures) =>
+        new(
+            key,
+            figures.Cost,
+            figures.Currency,
+            figures.Input,
+            figures.Output,
+            figures.CacheRead,
+            figures.CacheWrite,
+            figures.Reasoning);
+}
+
+/// <summary>
+/// The figures that every usage record here has in common. The records implement it through their
+/// existing properties, so it adds nothing to their JSON. There is no overall token count, because
+/// the records do not say whether reasoning tokens are already part of the output tokens.
+/// </summary>
+public interface IUsageFigures
+{
+    /// <summary>
+    /// Only meaningful together with Currency; costs in different currencies must not be added.
+    /// </summary>
+    decimal Cost { get; }
+
+    string Currency { get; }
+
+    long Input { get; }
+
+    long Output { get; }
+
+    long CacheRead { get; }
+
+    long CacheWrite { get; }
+
+    long Reasoning { get; }
+}
+
+/// <summary>
+/// Sums usage records into rows. The same method serves all three row types, because the caller
+/// passes the From method of the row it wants.
+/// </summary>
+public static class UsageFiguresExtensions
+{
+    /// <summary>
+    /// Returns one row per pair of key and currency, in the order in which the pairs first appear. A
+    /// key used with two currencies therefore gives two rows with the same key. Currency strings are
+    /// compared exactly. The key selector has to supply a name for items without one, such as a
+    /// MessageItem whose Model is null. A token sum too large for a long throws OverflowException.
+    /// </summary>
+    public static IReadOnlyList<TRow> RollUp<TItem, TRow>(
+        this IEnumerable<TItem> items,
+        Func<TItem, string> keySelector,
+        Func<string, IUsageFigures, TRow> createRow)
+        where TItem : IUsageFigures
+    {
+        return items
+            .GroupBy(item => (Key: keySelector(item), Currency: item.Currency))
+            .Select(group => createRow(
+                group.Key.Key,
+                new FiguresSum(
+                    group.Sum(item => item.Cost),
+                    group.Key.Currency,
+                    group.Sum(item => item.Input),
+                    group.Sum(item => item.Output),
+                    group.Sum(item => item.CacheRead),
+                    group.Sum(item => item.CacheWrite),
+                    group.Sum(item => item.Reasoning))))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Carries the sums of one group to the row factory. It is not a JSON contract.
+    /// </summary>
+    private sealed record FiguresSum(
+        decimal Cost,
+        string Currency,
+        long Input,
+        long Output,
+        long CacheRead,
+        long CacheWrite,
+        long Reasoning) : IUsageFigures;
+}
 
 /// <summary>
 /// GroupBy and Rows come out as camelCase groupBy and rows, while the fields inside each Row are
@@ -73,7 +161,22 @@
         [property: JsonPropertyName("output")] long Output,
         [property: JsonPropertyName("cache_read")] long CacheRead,
         [property: JsonPropertyName("cache_write")] long CacheWrite,
-        [property: JsonPropertyName("reasoning")] long Reasoning);
+        [property: JsonPropertyName("reasoning")] long Reasoning) : IUsageFigures
+    {
+        /// <summary>
+        /// Copies the figures of any usage record into a breakdown row with the given key.
+        /// </summary>
+        public static Row From(string key, IUsageFigures figures) =>
+            new(
+                key,
+                figures.Cost,
+                figures.Currency,
+                figures.Input,
+                figures.Output,
+                figures.CacheRead,
+                figures.CacheWrite,
+                figures.Reasoning);
+    }
 }
 
 /// <summary>
@@ -140,7 +243,22 @@
         [property: JsonPropertyName("output")] long Output,
         [property: JsonPropertyName("cache_read")] long CacheRead,
         [property: JsonPropertyName("cache_write")] long CacheWrite,
-        [property: JsonPropertyName("reasoning")] long Reasoning);
+        [property: JsonPropertyName("reasoning")] long Reasoning) : IUsageFigures
+    {
+        /// <summary>
+        /// Copies the figures of any usage record into a session-detail row with the given key.
+        /// </summary>
+        public static Row From(string key, IUsageFigures figures) =>
+            new(
+                key,
+                figures.Cost,
+                figures.Currency,
+                figures.Input,
+                figures.Output,
+                figures.CacheRead,
+                figures.CacheWrite,
+                figures.Reasoning);
+    }
 }
 
 /// <summary>
@@ -159,7 +277,7 @@
     [property: JsonPropertyName("cache_write")] long CacheWrite,
     [property: JsonPropertyName("reasoning")] long Reasoning,
     [property: JsonPropertyName("tools")] IReadOnlyList<string> Tools,
-    [property: JsonPropertyName("preview")] string? Preview);
+    [property: JsonPropertyName("preview")] string? Preview) : IUsageFigures;
 
 /// <summary>
 /// LoopIndex is an int?, so a message with no loop index serializes loop_index as null. Model and
@@ -179,7 +297,7 @@
     [property: JsonPropertyName("cache_write")] long CacheWrite,
     [property: JsonPropertyName("reasoning")] long Reasoning,
     [property: JsonPropertyName("tools")] IReadOnlyList<string> Tools,
-    [property: JsonPropertyName("loop_index")] int? LoopIndex);
+    [property: JsonPropertyName("loop_index")] int? LoopIndex) : IUsageFigures;
 
 /// <summary>
 /// Wraps the list under a requests key.
@@ -205,7 +323,7 @@
     [property: JsonPropertyName("reasoning")] long Reasoning,
     [property: JsonPropertyName("cost")] decimal Cost,
     [property: JsonPropertyName("currency")] string Currency,
-    [property: JsonPropertyName("preview")] string? Preview);
+    [property: JsonPropertyName("preview")] string? Preview) : IUsageFigures;
 
 /// <summary>
 /// No attributes, so the keys are budgets, sourceCount and collectedModelCount, while each
